A rain object used in simulation accepts any text as rain duration or time step, so entries like "90" or "01:75" go unnoticed. When rain is generated automatically from a rainfall law, the object's check should reject values not in hh:mm form, saying which is wrong. Empty values stay accepted.

Today getCheck ends its tests with the name: once Nome is not empty it falls straight through to csiCheck.getTrue(). Nothing there looks at tp or dp, the rain duration and time step, which are plain strings meant to hold hh:mm. A mistyped value therefore passes as good, and whatever reads it later has to cope, probably far from where the user typed it.

I put the test in getCheck because that method already reports a bad field through csiCheck.getFalse with a short Italian message, and I can follow that pattern. Refusing the value at assignment would either drop the input silently or need a new way to report it. For the format I prefer a small pattern to TimeSpan parsing: TimeSpan reads "90" as ninety days, and its hour field stops at 23, while a storm of 36 hours is a legitimate duration. The pattern wants one or more digits, a colon, and minutes from 0 to 59 in one or two digits, so "1:30" is fine too.

The test must apply only when the two fields matter: in simulation, with Formato "Legge di pioggia" and GenerazionePioggia "automatica". That is probably also the only state in which the editor shows them, which I should confirm against the hiding logic; otherwise a user would be blocked by a field that is out of reach. Empty text must pass, because objects can be created with only a name and filled in later. The program also sets "01:00" and "00:05" itself when it builds a rain from a law, and both match.

With tp "90" in that state, the present check returns true; the new one returns false with "Durata della pioggia non valida (hh:mm)". With tp "36:00" and dp "00:05" both give true. A test should pin those, plus "01:75" and "01:00:00" as rejected, dp failing with its own message, an empty pair passing, and a bad tp being ignored when GenerazionePioggia is "timeseries". I leave out any comparison between step and duration, since that is a separate rule.

@@ -163,6 +163,19 @@
             {
                 return csiCheck.getFalse("Nome mancante");
             }
+            // tp and dp are checked only when the rain is generated from them.
+            csiRetiDeflusso cc = component as csiRetiDeflusso;
+            if (cc != null && cc.IsSimulation() && Formato == "Legge di pioggia" && GenerazionePioggia == "automatica")
+            {
+                if (isOreMinuti(tp) == false)
+                {
+                    return csiCheck.getFalse("Durata della pioggia non valida (hh:mm)");
+                }
+                if (isOreMinuti(dp) == false)
+                {
+                    return csiCheck.getFalse("Passo della pioggia non valido (hh:mm)");
+                }
+            }
             return csiCheck.getTrue();
         }
 
@@ -265,6 +278,14 @@
         #endregion
 
         #region Metodi
+        /// <summary>
+        /// True for an empty text or for hh:mm with minutes up to 59; hours may exceed 23.
+        /// </summary>
+        private static bool isOreMinuti(string value)
+        {
+            return string.IsNullOrEmpty(value) || System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]+:[0-5]?[0-9]$");
+        }
+
         /// <summary>
         /// Builds without init, creates the data row, applies defaults, then sets Nome; if the Nome
         /// setter rejects the name as a duplicate key, the name generated by setDefault stays.
